When the offer document lists a product reference that the decoder cannot use, that entry quietly disappears from Products and nothing says why. A card that points at the missing key then has no product. Whoever edits the document cannot tell whether the key was misspelled, the plan value was unrecognized, base_plan held a number, or the reference failed its consistency check.

The decoded setup should report every key under "products" that was left out, together with a short, stable reason. Apps and tooling can then log or show it. Everything that decodes today must decode exactly as it does now.

Today Decode walks the "products" object, hands each value to W.ProductRef, and indexes the result into a case-sensitive dictionary. It does this only when the reference is non-null and reports IsConsistent. Any other entry is skipped without a trace, and the comment says so: "otherwise it is skipped and the other products still load". ProductRef returns null in several separate situations. The value may not be an object. store_id may be missing. type, plan or grants may be missing or hold a string outside its switch. base_plan or offer may be a non-string, non-null value such as a number. A fifth cause sits in the caller: the reference parses but is not consistent. All of these collapse into the same silent absence, so the lenient decoding that protects the app also hides authoring mistakes.

I want the decoded record to carry that information without changing anything that decodes today. The natural carrier is a new read-only dictionary on OfferSetup, RejectedProducts, keyed by the product key and holding a reason string. Like Products, it defaults to an empty dictionary. An OfferSetup built by an object initializer outside Decode therefore gets an empty dictionary instead of null, and a `with` copy carries it along. OfferSetupStore reads only App, Platform and TtlSeconds from the decoded setup, so the extra property does not touch it.

For the reason I avoid free prose and use stable tokens a caller can compare. Most failures are best described by the JSON key that caused them, so the reason is simply "store_id", "type", "plan", "grants", "base_plan" or "offer". Two causes have no key of their own: a value that is not an object, and a reference that fails IsConsistent. For those I add two public constants, ProductRejectedNotObject ("not_object") and ProductRejectedInconsistent ("inconsistent"), next to SupportedSchema and DefaultTtlSeconds. Callers can then refer to them by name instead of repeating literals.

The cause is known only inside ProductRef, so ProductRef gains an out parameter for the reason. The method is public but sits inside the private nested helper W and has one call site, so the signature change stays local. The reason is set to null at the start and remains null on success. An inconsistent reference is therefore recognized in the caller: the reference is non-null, IsConsistent is false, and the reason is null, so the caller substitutes ProductRejectedInconsistent.

I keep the existing combined null check on storeId, type, plan and grants exactly as written. That check is what lets the compiler treat type, plan and grants as non-null when it later reaches type.Value and the others. Inside that branch a chained conditional picks the first offending key in the fixed order store_id, type, plan, grants. The last arm can only be grants, because the branch is entered only when one of the four is null. The combined base_plan/offer condition splits into two statements so each failure can name its own key. Both still return null, and offer is still read only when base_plan passes, so the result for every input is unchanged.

Repeated keys need care, because the current comment promises that a later valid entry overwrites an earlier one through the indexer. The rejection list has to agree with what actually lands in Products. When an entry is accepted, I remove its key from the rejected dictionary, so an invalid entry followed by a valid one for the same name is not reported. When an entry is rejected, I record it only if Products does not already hold that key. A valid entry followed by an invalid duplicate keeps the valid reference, exactly as today, and is not listed. As a result, no key ever appears in both dictionaries. I also give the rejected dictionary StringComparer.Ordinal, so its keys match Products case for case.

Here is one example. Take "products" holding "pro_m" as a fully valid monthly subscription and "pro_y" as {"store_id":"y","type":"subscription","plan":"yearly","grants":"premium"}. Today Products contains only "pro_m", and nothing records that "pro_y" existed. After the change Products still contains only "pro_m", and RejectedProducts holds "pro_y" with the reason "plan", because "yearly" is not among monthly, annual, lifetime or onetime. A second example: an entry "legacy": 5 is still absent from Products and now appears with "not_object". If the same document has an otherwise valid entry whose "base_plan" is 3, that entry appears with "base_plan".

Price handling is a separate question I leave alone. An invalid price object makes Price null while the reference stays in Products. Reporting that would mean a second diagnostic channel for something that is not a rejection. It would also need either a change to the OfferProductRef record defined elsewhere or a reason side channel out of ServerPrice. The same applies to cards, doors and bonus app lists that LossyArray or Bonus drop. Those have their own rules and records, and covering them is a broader piece of work. The product map is where a silent drop hurts most, because cards refer to products by key.

I also considered turning rejection into a strict decoding mode that returns null for the whole document. That would contradict the contract stated in the record's summary, that malformed values degrade to absent. It would also force every caller to choose a mode. Exposing the rejections alongside the lenient result keeps today's behaviour and still gives editors the feedback they lack.

Beyond the property, the constants, the loop and ProductRef itself, the object initializer at the end of Decode must pass the new dictionary. The file header comment also gains a sentence saying that dropped product keys are kept with their reason. The loop comment about repeated keys now states when a skipped key is recorded. Two ProductRef comments change as well: the one describing its return value now mentions the reason, and the one saying the nulls are checked together now mentions that the first missing key, in order, becomes the reason. The record's equality semantics do not get meaningfully worse, since Products is already a dictionary that compares by reference.

Tests should pin down several things. Each reason token should come from a minimal failing entry: a non-object value, each missing or unrecognized required field, a numeric base_plan and a numeric offer, and an inconsistent reference. One test should confirm that the first missing field in order wins when several are missing. Both duplicate-key orders should be covered. A document with no "products" key, or with "products" not an object, should give an empty RejectedProducts. Finally, every accepted reference must still appear in Products exactly as before.

@@ -4,8 +4,9 @@
  * null. The private Decode checks schema, app and platform, then builds the record through the
  * nested helper W. W's readers treat a missing key or a value of the wrong JSON kind as absent;
  * product references, server prices, cards and bonus app lists each have their own rules for
- * dropping a bad part. TtlSeconds is clamped in its init accessor, so object initializers outside
- * Decode are clamped too.
+ * dropping a bad part, and every dropped product key is kept with its reason in RejectedProducts.
+ * TtlSeconds is clamped in its init accessor, so object initializers outside Decode are clamped
+ * too.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -31,6 +32,14 @@
     /// without going through ClampTtl.
     /// </summary>
     public const int DefaultTtlSeconds = 21600;
+    /// <summary>
+    /// RejectedProducts reason for a "products" entry whose value is not a JSON object.
+    /// </summary>
+    public const string ProductRejectedNotObject = "not_object";
+    /// <summary>
+    /// RejectedProducts reason for a reference that parsed but does not report IsConsistent.
+    /// </summary>
+    public const string ProductRejectedInconsistent = "inconsistent";
 
     /// <summary>
     /// Backing field for TtlSeconds; it keeps the unclamped default only when TtlSeconds is never
@@ -55,6 +64,14 @@
     public OfferNoCardTrial NoCardTrial { get; init; } = OfferNoCardTrial.Builtin;
     public IReadOnlyDictionary<string, OfferProductRef> Products { get; init; } =
         new Dictionary<string, OfferProductRef>();
+    /// <summary>
+    /// Keys under "products" that Decode left out of Products, each with a reason: the JSON key
+    /// that was missing, unrecognized or of the wrong kind ("store_id", "type", "plan", "grants",
+    /// "base_plan" or "offer"), ProductRejectedNotObject or ProductRejectedInconsistent. A key
+    /// never appears both here and in Products. Empty when nothing was dropped.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RejectedProducts { get; init; } =
+        new Dictionary<string, string>();
     public OfferSetupScreens Screens { get; init; } = new();
 
     /// <summary>
@@ -120,16 +137,27 @@
         }
 
         // Keys are matched case-sensitively. If the JSON repeats a key, the later valid entry
-        // overwrites the earlier one through the indexer.
+        // overwrites the earlier one through the indexer. A skipped key is recorded with its
+        // reason in rejected, unless a valid entry for the same key is kept.
         var products = new Dictionary<string, OfferProductRef>(StringComparer.Ordinal);
+        var rejected = new Dictionary<string, string>(StringComparer.Ordinal);
         if (W.Obj(root, "products") is { } prods)
         {
             foreach (var prop in prods.EnumerateObject())
             {
-                var p = W.ProductRef(prop.Value);
+                var p = W.ProductRef(prop.Value, out var reason);
                 // A reference is kept only when ProductRef parsed it and it reports IsConsistent;
                 // otherwise it is skipped and the other products still load.
-                if (p is { } ok && ok.IsConsistent) products[prop.Name] = ok;
+                if (p is { } ok && ok.IsConsistent)
+                {
+                    products[prop.Name] = ok;
+                    rejected.Remove(prop.Name);
+                }
+                else if (!products.ContainsKey(prop.Name))
+                {
+                    // A parsed but inconsistent reference comes back with a null reason.
+                    rejected[prop.Name] = reason ?? ProductRejectedInconsistent;
+                }
             }
         }
 
@@ -157,6 +185,7 @@
             NoCardTrial = new OfferNoCardTrial(
                 trial is { } t ? W.Bool(t, "available") ?? true : true, Hours("hours"), Hours("extension_hours")),
             Products = products,
+            RejectedProducts = rejected,
             Screens = W.Obj(root, "screens") is { } s ? W.Screens(s) : new OfferSetupScreens()
         };
     }
@@ -224,14 +253,19 @@
         // ---- Product references: a reference missing store_id/type/plan/grants is dropped whole,
         // an unrecognized value inside a valid reference degrades alone, and a price object the
         // parser cannot validate is dropped rather than guessed.
-        public static OfferProductRef? ProductRef(JsonElement e)
-        {
-            // Returns null when the reference as a whole cannot be used; the caller then leaves it
-            // out of Products.
-            if (e.ValueKind != JsonValueKind.Object) return null;
+        public static OfferProductRef? ProductRef(JsonElement e, out string? reason)
+        {
+            // Returns null when the reference as a whole cannot be used, with reason naming the
+            // cause; the caller then leaves it out of Products. reason stays null on success.
+            reason = null;
+            if (e.ValueKind != JsonValueKind.Object)
+            {
+                reason = ProductRejectedNotObject;
+                return null;
+            }
             var storeId = Str(e, "store_id");
             // Unrecognized or missing strings map to null here, and the null is checked together
-            // with the other three required fields below.
+            // with the other three required fields below; the first missing one becomes reason.
             OfferProductKind? type = Str(e, "type") switch
             {
                 "subscription" => OfferProductKind.Subscription,
@@ -252,12 +286,25 @@
                 "premium" => OfferProductGrant.Premium,
                 _ => null
             };
-            // Any of the four required fields missing or unrecognized drops the reference.
-            if (storeId is null || type is null || plan is null || grants is null) return null;
+            // Any of the four required fields missing or unrecognized drops the reference; the
+            // first such key in the order store_id, type, plan, grants becomes the reason.
+            if (storeId is null || type is null || plan is null || grants is null)
+            {
+                reason = storeId is null ? "store_id" : type is null ? "type" : plan is null ? "plan" : "grants";
+                return null;
+            }
             // base_plan and offer may be missing or JSON null; any other non-string kind, such as
-            // a number, rejects the whole reference.
-            if (!NullableString(e, "base_plan", out var basePlan) ||
-                !NullableString(e, "offer", out var offer)) return null;
+            // a number, rejects the whole reference, with the offending key as the reason.
+            if (!NullableString(e, "base_plan", out var basePlan))
+            {
+                reason = "base_plan";
+                return null;
+            }
+            if (!NullableString(e, "offer", out var offer))
+            {
+                reason = "offer";
+                return null;
+            }
             // Intro and Price are optional: an unrecognized intro string becomes null, and an
             // invalid price object becomes a null Price, while the reference itself is kept.
             return new OfferProductRef
